The hot-key dialog refuses a fixed set of combinations, among them Escape, Enter and Tab, but also F2, F9, F11, Ctrl+Alt+T and Ctrl+Alt+P. Those last ones look like one host's own shortcuts. Because the list is fixed inside the reusable control, a host cannot free any of them or protect its own shortcuts, so the user can bind a command to a key the host already uses. Hosts should be able to read and replace the banned list through a public `BannedHotKeys` property. The current list stays the default, so existing callers see no change.

Today the form keeps an instance array, `arrayBanHotKeys`, filled by an initializer with fourteen exact KeyData values. `checkBanHotKeys` compares the pressed combination against every entry with plain equality. `textBox_KeyDown` returns early when it finds a match, so the box keeps its binding. Nothing outside the class can read or change that array. The field has no access modifier, and nothing else in the form touches it.

The list mixes two kinds of entries. Escape, Enter, Back, Delete, Tab, Apps and the bare modifier presses are things any hot-key box has to refuse: they close the dialog, move focus, or are just the first KeyDown of a chord. Control plus ControlKey is the lone Ctrl press, ShiftKey plus Shift is the lone Shift press, and Menu plus Alt is the lone Alt press. F2, F9, F11, Ctrl+Alt+T and Ctrl+Alt+P are different. They are the shortcuts of whatever application the dialog was written for. The control lives in its own project and is used from more than one place, so those host-specific entries do not belong in the fixed list. A host with other shortcuts has no way to protect them, and a host that wants F2 cannot allow it.

I want the default behaviour to stay exactly as it is. The real callers construct the form, assign `HotKeys`, read `HotKeys` back, and never touch anything else, and the tests only check round-tripped values such as F6, F5 and Ctrl+G. So the fourteen values move into a `static readonly` array, `defaultBanHotKeys`. The instance field `arrayBanHotKeys` keeps its name and role, but its initial value is now a clone of the default. `checkBanHotKeys` still reads the instance field, so its body needs no change. A form nobody configures bans exactly what it banned before.

On the public side I add a `Keys[]` property named `BannedHotKeys`. The getter returns a clone, so a caller cannot mutate the list in force by editing the array it got back. The setter stores a clone for the same reason. A host that wants to extend rather than replace the list can read the property, append its own combinations and assign the result. Setting null restores the built-in list. That gives an easy way back to the default without the host having to know the fourteen values, and it avoids a null reference in `checkBanHotKeys` later.

I considered an additive-only property, a second list of extra bans checked after the built-in one. It is simpler, but it cannot free F2 or Ctrl+Alt+T, and those entries are exactly the ones that look host-specific. Replacement covers both needs, and extension stays a one-liner through the getter. The cost is that a host can now also drop Tab or Escape from the list. A box would then capture Tab and keep focus, or swallow Escape. I treat that as the host's decision. The property comment says the value read back is the natural starting point.

I also considered cleaning up existing bindings whenever the list changes: clear every box whose Tag is now banned. Callers may set `BannedHotKeys` before or after `HotKeys`, though. Before `HotKeys` is set, the boxes still hold the designer's string Tags. Cleaning in only one order would be inconsistent, and cleaning in `setHotKeys` would silently alter what a caller loads. So the list only governs what a key press may assign. A banned value loaded through `HotKeys` stays visible until the user replaces it, and the property comment says so.

There is one place where that choice matters: the swap in `textBox_KeyDown`. When the pressed keys already sit in another box, that box receives `(Keys)control.Tag`, the pressing box's old value. If the old value is banned under the current list, a press would hand a banned combination to another box, which contradicts the whole point of the list. So I read the old value once before the loop. If `checkBanHotKeys` says it is banned, the other box gets `Keys.None` instead. When the pressing box already holds the pressed keys, the loop finds the box itself. Its old value then equals `e.KeyData`, which passed the ban check a few lines earlier, so that path is unchanged.

Take a host that keeps the built-in list but swaps F2 for Ctrl+S. It reads `BannedHotKeys`, replaces the F2 entry with `Keys.S | Keys.Control`, and assigns the array back. Now pressing F2 in the Stop box binds Stop to F2, where the present lines would leave the box untouched. Pressing Ctrl+S, which the present code would accept, leaves the box unchanged. Escape, Enter and the lone modifiers are still refused because they were carried over.

Now the swap. Say `HotKeys` loaded Ctrl+S into the Stop box before the host banned it, and PlayPause holds Space. Pressing Space in the Stop box currently gives PlayPause Ctrl+S and Stop Space. With the new lines PlayPause gets `Keys.None` and Stop gets Space, so the banned combination disappears instead of moving. When OK is clicked, PlayPause is written back as `Keys.None`, just as it would be after a cleared paste.

Some comments become wrong and need mending. The file header describes the key handling and should mention that the banned list can be replaced. The doc comment on the old field moves to the property, and the field gets a short pointer to it. The `checkBanHotKeys` comment uses Ctrl+Alt+T as its example, which holds only for the built-in list, so I reword it. The KeyDown comment about the swap needs the banned-old-keys case. No new import is needed: `Clone` and arrays come with System, and the casts match the file's style.

A test should pin down a few things. A fresh form's `BannedHotKeys` equals the fourteen built-in values in order. Mutating the returned array does not change a second read. Assigning null after a custom list brings back the default. With the ban list changed, a simulated KeyDown of F2 assigns F2 while one of the new banned combination leaves the Tag alone. A banned old value passed on by the swap arrives as `Keys.None`. The existing round-trip assertions for F6, F5 and Ctrl+G must keep passing untouched.

@@ -4,7 +4,9 @@
  * HotKeys loads every box. KeyDown assigns the pressed combination, KeyPress swallows typed
  * characters, and TextChanged resets a box whose text no longer matches its Tag. The OK click
  * writes all Tags back into the stored HotKeys. HotKeys must be set before any key is pressed,
- * because the handlers cast Tags to Keys and the designer leaves strings there.
+ * because the handlers cast Tags to Keys and the designer leaves strings there. The combinations
+ * a key press may never assign start from a built-in list, which a host can read and replace
+ * through BannedHotKeys, for instance to keep its own shortcuts free.
  */
 using System;
 using System.Windows.Forms;
@@ -15,24 +17,28 @@
     public partial class HotKeysForm : Form
     {
         /// <summary>
-        /// Exact KeyData values, a key together with its modifiers, that can never be assigned;
-        /// pressing one leaves the box unchanged.
-        /// </summary>
-        Keys[] arrayBanHotKeys = {  Keys.Escape,
-                                    Keys.Enter,
-                                    Keys.Back,
-                                    Keys.Delete,
-                                    Keys.LButton | Keys.ShiftKey | Keys.Control,
-                                    Keys.Apps,
-                                    Keys.Tab,
-                                    Keys.ShiftKey | Keys.Shift,
-                                    Keys.RButton | Keys.ShiftKey | Keys.Alt,
-                                    Keys.F2,
-                                    Keys.F9,
-                                    Keys.F11,
-                                    Keys.T | Keys.Control | Keys.Alt,
-                                    Keys.P | Keys.Control | Keys.Alt
-                                };
+        /// Built-in exact KeyData values, a key together with its modifiers, that a new form bans.
+        /// </summary>
+        static readonly Keys[] defaultBanHotKeys = {  Keys.Escape,
+                                                      Keys.Enter,
+                                                      Keys.Back,
+                                                      Keys.Delete,
+                                                      Keys.LButton | Keys.ShiftKey | Keys.Control,
+                                                      Keys.Apps,
+                                                      Keys.Tab,
+                                                      Keys.ShiftKey | Keys.Shift,
+                                                      Keys.RButton | Keys.ShiftKey | Keys.Alt,
+                                                      Keys.F2,
+                                                      Keys.F9,
+                                                      Keys.F11,
+                                                      Keys.T | Keys.Control | Keys.Alt,
+                                                      Keys.P | Keys.Control | Keys.Alt
+                                                  };
+
+        /// <summary>
+        /// The list in force for this form; see BannedHotKeys.
+        /// </summary>
+        Keys[] arrayBanHotKeys = (Keys[])defaultBanHotKeys.Clone();
 
         public HotKeysForm()
         {
@@ -49,6 +55,28 @@
             set
             {
                 setHotKeys(value);
+            }
+        }
+
+        /// <summary>
+        /// Exact KeyData values, a key together with its modifiers, that a key press can never
+        /// assign; pressing one leaves the box unchanged. The getter returns a copy and the setter
+        /// stores a copy; null restores the built-in list. To extend rather than replace the list,
+        /// start from the value read here. Bindings already in the boxes are not checked, so a
+        /// banned value loaded through HotKeys stays until the user replaces it.
+        /// </summary>
+        public Keys[] BannedHotKeys
+        {
+            get
+            {
+                return (Keys[])arrayBanHotKeys.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    arrayBanHotKeys = (Keys[])defaultBanHotKeys.Clone();
+                else
+                    arrayBanHotKeys = (Keys[])value.Clone();
             }
         }
 
@@ -86,8 +114,9 @@
         }
 
         /// <summary>
-        /// Matches only the whole combination, so Ctrl+T alone is allowed even though Ctrl+Alt+T is
-        /// banned.
+        /// Matches only the whole combination against the list in force, the built-in one unless
+        /// BannedHotKeys replaced it, so with the built-in list Ctrl+T alone is allowed even though
+        /// Ctrl+Alt+T is banned.
         /// </summary>
         private bool checkBanHotKeys(Keys _keys)
         {
@@ -110,12 +139,18 @@
 
             // Labels have a null Tag and are skipped. A box already holding the pressed keys takes
             // this box's old keys, so no two boxes share one: with Space on PlayPause and S on
-            // Stop, pressing Space in the Stop box gives PlayPause S and Stop Space.
+            // Stop, pressing Space in the Stop box gives PlayPause S and Stop Space. Old keys that
+            // are banned now, say loaded through HotKeys before the list changed, are not handed
+            // on; that box gets Keys.None instead.
+            Keys oldKeys = (Keys)control.Tag;
+            if (checkBanHotKeys(oldKeys))
+                oldKeys = Keys.None;
+
             foreach (Control c in groupBox.Controls)
             {
                 if (c.Tag != null && (Keys)c.Tag == e.KeyData)
                 {
-                    controlInit(c, (Keys)control.Tag);
+                    controlInit(c, oldKeys);
                 }
             }
 
